The formation box pays out for as long as the player stays in formation, and nothing marks when the player has flown enough of it. `scoreCountTotal` is set to 15 but never read, and `scoreCountFloat` is never filled. A mission or HUD therefore cannot show how close the player is to the goal, cannot tell when it is met, and cannot end the payouts there.

Wanted:
- Smooth 0–1 progress toward the goal, including the part-filled timer.
- A flag that is set the first time the goal is reached.
- An optional cap that stops payouts at the goal. It is off by default, so existing missions pay exactly as they do today.

Each frame, while the player is inside the box, `Update` adds `Time.deltaTime * planeSpeed` to `shouldGiveMoneyTimer`. `planeSpeed` is the carrier's `speedOfPlane` divided by `engineUpgrades[19]`. When the timer exceeds `whenToGiveOutMoney` (2.5), the box calls `AddMissionMoney(amountOfMoneyToGiveOut)`, zeroes the timer and increments `scoreCount`. Outside the box the timer is zeroed every frame. After `MissionOver` it is also zeroed every frame and the tint goes back to white.

The class already declares `scoreCountTotal`, which `Start` sets to 15, and `scoreCountFloat`. Neither is used anywhere in the class. These look like the start of a goal and a fractional score that were never wired up. As things stand, the only way for a mission to judge progress is to read `scoreCount` and compare it against its own number. There is no way to stop the money at a sensible point.

I want three things, all built on those existing fields:
- `scoreCountFloat` becomes a real fractional score: `scoreCount` plus the share of the next payout already accumulated.
- A public `formationGoalReached` flag flips to true the first time `scoreCount` reaches `scoreCountTotal`.
- A public `stopPayingAtTotal` option, false by default, stops the timer from advancing once the goal is reached.

Alongside these, two small public methods:
- `GetFormationProgress` returns the clamped 0–1 ratio a UI bar needs.
- `SetFormationGoal` lets a mission choose the total and the cap from code.

Here is how the payout branch changes. Inside the box I compute `payoutsCapped` as `stopPayingAtTotal && formationGoalReached`, and only advance the timer when payouts are not capped. I do not skip the whole branch, because the target colour should still go white while the player holds formation; the cap is about money, not feedback. The payout that reaches the goal zeroes the timer as before. So once the cap engages, the timer stays at 0 and the `> whenToGiveOutMoney` check can never fire again. No second guard is needed around `AddMissionMoney`.

The goal check sits right after `scoreCount++`. It requires `scoreCountTotal > 0`, so a zero or negative total never counts as reached. This is the only place `scoreCount` grows, so checking there covers every case. Once set, the flag stays true; I do not clear it when the player leaves the box, because reaching the goal is an event, not a state.

For the fractional score, I considered updating `scoreCountFloat` separately in the in-box branch, the out-of-box branch and the `missionOver` block. Each of those already leaves `shouldGiveMoneyTimer` in its final state for the frame. So I set it once, just before the colour lerp, as `scoreCount + shouldGiveMoneyTimer / whenToGiveOutMoney`. Outside the box or after the mission ends, the timer is 0 and the float snaps back to the whole count. That matches what the player actually keeps, since the partial timer is lost on leaving. The existing comment about `MissionOver` stays accurate: the timer is still zeroed every frame there.

The `Start` assignment needs a small change. It currently overwrites `scoreCountTotal` with 15 unconditionally. `Mission3Formation` sets fields on the box right after instantiating it, and a mission doing the same with the goal would lose its value when `Start` runs on the next frame. I change `Start` to assign 15 only when the total is zero or less. An inspector value, or one set through `SetFormationGoal` before `Start`, then survives. The prefab probably serialises 0 for the field, since nothing ever read it. If so, missions still get 15, and in any case the total only feeds the new goal logic, so payouts do not change.

Why not make the cap the default? It would quietly cut income in every existing mission that uses this box. Flying in formation currently pays 2 money every 2.5 units of timer without limit, and I do not want to change that economy as a side effect. I also do not want to reset `scoreCount` or the flag from `SetFormationGoal`. Instead it recomputes `formationGoalReached` against the current `scoreCount`, so lowering the goal below the present score marks it reached immediately. A non-positive total leaves the flag false.

Worked example, using the upgrade example already in the comment: carrier speed 20 and `engineUpgrades[19]` of 10 give `planeSpeed` 2. Suppose `scoreCount` is 14, the total is 15, and the player has been inside for half a second:
- Today the timer is 1.0 and `scoreCountFloat` stays at whatever it was, probably 0.
- With the new code, `scoreCountFloat` is 14 + 1.0 / 2.5 = 14.4, and `GetFormationProgress` returns 14.4 / 15 = 0.96.

About 0.75 seconds later the timer exceeds 2.5. Money is paid as before, `scoreCount` becomes 15 and `formationGoalReached` turns true. What happens next depends on the cap:
- With `stopPayingAtTotal` false, payments continue every 1.25 seconds exactly as today. `scoreCountFloat` keeps rising past 15 while progress clamps at 1.
- With it true, the timer stays at 0, `scoreCountFloat` holds at 15, and no further money arrives, even though the model keeps its white tint.

Edge cases:
- `GetFormationProgress` returns 0 rather than dividing when the total is not positive.
- Pausing skips all of `Update`, so progress freezes while paused. That is consistent with the timer.
- If the player leaves the box, a partial timer drops the float back to the whole count.
- `OnTriggerExit` can briefly clear `isInBox` when an unrelated collider leaves. That also zeroes the timer today, so the float will dip for a step in that case. This is existing behaviour and not something I am changing here.

A test should pin down several things:
- With the default options, money keeps being paid after `scoreCount` passes the total, so existing missions are unaffected.
- With the cap on, exactly `scoreCountTotal` payouts happen however long the player stays in the box.
- `formationGoalReached` turns true on the payout that reaches the total and not before.
- `scoreCountFloat` equals `scoreCount` whenever the player is outside the box.
- A goal set through `SetFormationGoal` before the first frame is not overwritten with 15.

The header comment also needs to mention the goal and the optional stop, so it keeps describing what the class does.

@@ -3,6 +3,8 @@
  * is inside, a timer advances by deltaTime times the carrier plane's normalised speed. Each time
  * the timer passes 2.5 it pays 2 mission money and adds to scoreCount. The tinted model lerps
  * toward white inside the box and toward red outside it.
+ * scoreCountFloat tracks scoreCount plus the partly filled timer. formationGoalReached is set
+ * once scoreCount reaches scoreCountTotal, and with stopPayingAtTotal the payouts end there.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public int scoreCount;
     public float scoreCountFloat;
     public int scoreCountTotal;
+    // When set, payouts stop once scoreCount reaches scoreCountTotal. Off by default so
+    // existing missions keep paying for as long as the player stays in formation.
+    public bool stopPayingAtTotal = false;
+    // Set the first time scoreCount reaches scoreCountTotal, whether or not payouts stop.
+    public bool formationGoalReached;
     float transparencyAmount;
     AppManagerGame appManager;
 
@@ -31,7 +38,9 @@
 
 	// Use this for initialization
 	void Start () {
-        scoreCountTotal = 15;
+        // Keep a goal set from the inspector or by SetFormationGoal before Start; 15 otherwise.
+        if (scoreCountTotal <= 0)
+        { scoreCountTotal = 15; }
         whenToGiveOutMoney = 2.5f;
         amountOfMoneyToGiveOut = 2;
         player = GameObject.Find("Player");
@@ -66,13 +75,19 @@
             else
             {
                 targetColor = new Color(1, 1, 1);
-                shouldGiveMoneyTimer += Time.deltaTime * planeSpeed;
+                // Once the goal is met with the cap on, the timer no longer advances, so no
+                // further payout can happen; the tint still shows the player is in formation.
+                bool payoutsCapped = stopPayingAtTotal && formationGoalReached;
+                if (!payoutsCapped)
+                { shouldGiveMoneyTimer += Time.deltaTime * planeSpeed; }
 
                 if(shouldGiveMoneyTimer > whenToGiveOutMoney)
                 {
                     GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().AddMissionMoney(amountOfMoneyToGiveOut);
                     shouldGiveMoneyTimer = 0;
                     scoreCount++;
+                    if (scoreCountTotal > 0 && scoreCount >= scoreCountTotal)
+                    { formationGoalReached = true; }
                 }
             }
 
@@ -80,6 +95,10 @@
             // frame's increment alone exceeds the threshold. The tint also returns to white.
             if(missionOver == true)
             { shouldGiveMoneyTimer = 0; targetColor = new Color(1, 1, 1); }
+
+            // Whole payouts plus the share of the next one already earned; falls back to
+            // scoreCount whenever the timer has been zeroed.
+            scoreCountFloat = scoreCount + shouldGiveMoneyTimer / whenToGiveOutMoney;
 
             currentColor = Color.Lerp(currentColor, targetColor, 0.1f);
 
@@ -114,6 +133,26 @@
     {
         missionOver = true;
     }
+    /// <summary>
+    /// Progress toward scoreCountTotal from 0 to 1, including the partly filled timer, so a
+    /// bar can fill smoothly between payouts. Returns 0 when no positive goal is set.
+    /// </summary>
+    public float GetFormationProgress()
+    {
+        if (scoreCountTotal <= 0)
+        { return 0; }
+        return Mathf.Clamp01(scoreCountFloat / scoreCountTotal);
+    }
+    /// <summary>
+    /// Sets how many payouts make up the formation goal and whether payouts stop there.
+    /// scoreCount is kept, so a goal at or below the current score counts as reached at once.
+    /// </summary>
+    public void SetFormationGoal(int total, bool stopPaying)
+    {
+        scoreCountTotal = total;
+        stopPayingAtTotal = stopPaying;
+        formationGoalReached = total > 0 && scoreCount >= total;
+    }
     void isPaused(bool paused)
     {
         pause = paused;
